The image library converter throws when an image name is shorter than five characters, because reading the size assumes a longer name. Names that have no width and height pair also go straight to rasterizing, even if the library has no such image. Short names should get the same size rules as longer ones. Empty names and unknown images should give no image instead of an exception.

The first condition in Convert calls `s.Substring(s.Length - 5, 2)` with nothing to ensure that the name has five characters. For any shorter string the start index is negative, so Substring throws ArgumentOutOfRangeException before int.TryParse gets a chance to say "no size here". The two fallbacks, the square size from the last two characters and the 16 by 16 default, are meant for names without a full pair, yet a short name never reaches them. The check `s != null` also lets an empty string through, and that fails on the same read.

The second weakness is in those fallbacks. Both call CreateBitmap directly on whatever `ImageLibrary.LoadDrawingBrush(s)` returns. For a name the library does not know, that is probably null, and the call then most likely ends in a NullReferenceException that says nothing about the image. An image that cannot be found is an ordinary outcome for a converter, and null is the natural way to say "no image". RepositoryMachineViewModel creates this converter and calls Convert itself, so an exception here lands in view model code, where a missing icon should not be able to do harm.

I prefer length checks in the conditions to a try/catch around the method. A catch would also hide real faults in rasterizing, and it would turn a short but valid name into no image when it could be drawn. Requiring five characters for the pair and two for the single number lets short names fall through to the rules that already exist. The two fallbacks differ only in the size they pass, so I fold them into one branch that picks the size, loads the brush once, returns null if there is none and otherwise rasterizes. An empty name cannot identify an image, so it skips the whole block instead of being looked up.

Take "A24". Today the start index is 3 - 5 = -2 and the call throws. With the new conditions the pair is skipped, the last two characters parse as 24, and the result is a 24 by 24 bitmap, or null if the library has no brush of that name. "Edit24" reads "di" where the width would be, fails to parse, and is drawn at 24 by 24 both before and after. "Icon32x24" still parses as 32 and 24 and goes into the first branch as it does now.

A test should pin down the boundaries: an empty string gives null, a one-character name uses 16 by 16, names of two to four characters ending in two digits use that number, and a five-character name such as "32x24" still counts as a pair. It should also cover an unknown name without a size and one with a single size, both expecting null. Whether LoadDrawingBrush itself returns null or throws for an unknown name still has to be checked; if it throws, that exception would continue to surface, and I do not want to swallow it here.

@@ -41,11 +41,13 @@
                 // null even when a parameter is set.
                 string? s = value as string ?? parameter as string;
 
-                if (s != null)
+                // An empty name cannot identify an image and returns null as well.
+                if (!string.IsNullOrEmpty(s))
                 {
-                    // Example: "Icon32x24" parses "32" as width and "24" as height. The name needs
-                    // at least five characters for these reads.
-                    if (int.TryParse(s.Substring(s.Length - 5, 2), out int width) &&
+                    // Example: "Icon32x24" parses "32" as width and "24" as height. A name with
+                    // fewer than five characters cannot hold both numbers and is handled below.
+                    if (s.Length >= 5 &&
+                        int.TryParse(s.Substring(s.Length - 5, 2), out int width) &&
                         int.TryParse(s.Substring(s.Length - 2, 2), out int height))
                     {
                         ///Wenn an preset Stelle die Breite und die Höhe stand, dann auch den Source alls Bitmap generieren.
@@ -65,17 +67,21 @@
                         return ImageProvider.Default.GetImageSource(ImageLibrary.LoadDrawingBrush(s).CreateBitmap(width, height), new ImageProviderRequest());
 
                     }
-                    else if (int.TryParse(s.Substring(s.Length - 2, 2), out height))
-                    {
-                        // Only the last two characters are digits, so the bitmap is square:
-                        // "Edit24" gives 24 by 24.
-                        return ImageProvider.Default.GetImageSource(ImageLibrary.LoadDrawingBrush(s).CreateBitmap(height, height), new ImageProviderRequest());
-
-                    }
                     else
                     {
-                        // A name with no size gives the 16 by 16 default.
-                        return ImageProvider.Default.GetImageSource(ImageLibrary.LoadDrawingBrush(s).CreateBitmap(16, 16), new ImageProviderRequest());
+                        // If only the last two characters are digits, the bitmap is square:
+                        // "Edit24" gives 24 by 24. A name with no size gives the 16 by 16 default.
+                        int size = s.Length >= 2 && int.TryParse(s.Substring(s.Length - 2, 2), out height)
+                            ? height
+                            : 16;
+
+                        // An image that the library does not know returns null.
+                        var brush = ImageLibrary.LoadDrawingBrush(s);
+                        if (brush == null)
+                        {
+                            return null;
+                        }
+                        return ImageProvider.Default.GetImageSource(brush.CreateBitmap(size, size), new ImageProviderRequest());
 
                     }
 
